The player test is one long scenario: spawning, walking, flying, the pace of position updates, death and respawn all run in a single case, each step leaning on the one before. When an early expectation fails, nothing after it is checked, so a small slip in flight hides whether death or respawn still work, and the test's name does not say what broke. Each of these behaviours should be checked by a case of its own, from a known start, and fail on its own. Every expectation made today must still be made, with the same values.

PlayerWalksFliesDiesRespawnsAndSendsUpdates says in its name what is wrong with it. It builds the scene, takes the world data, waits for a chunk, and then walks, flies, counts position updates, kills the player and brings it back, all in one body. An xUnit fact stops at the first failed assertion, so everything below that point goes unchecked in that run.

Take the flight check as an example. It expects one frame with W held to move the player by the camera's forward times 1.5. If a slip in the speed made that 1.2, the present test stops at that line: the two update counts, the death message, the freed cursor and the respawn request are never looked at, and the report carries a name that covers five things. With separate cases the same slip fails the flight case, and the others still give their own answers.

The health text is a second example. After the world data with 50 of 100, the test expects "50 / 100" and an offsetMax of (62.5, 0). If the text became "50/100", the present test would end before the first step of walking. Split up, the spawn case fails at that line and the death case fails later at its "0 / 100", while walking, flight, pace and respawn still report. Two failures that both point at the health bar tell me far more than one at the top of a long scenario.

The steps are joined by locals. The body, the health text, the fill, the popup and the respawn button are all declared while the scene is built and then used far below. I turn them into fields beside network, which already works that way. xUnit makes a new instance of the class for each test, so these fields cannot leak from one case to another.

The setup falls into three stages, and I keep them apart because the spawn expectations sit between them. The cursor must be locked once the scene has run a frame, the position must be sent back as soon as the world data arrives, and only then does the chunk come in. A single setup method would have to carry those assertions itself or lose their timing. So StartScene, ReceiveWorld and ReadyChunk are separate, the spawn case calls them one by one with its checks in between, and StartPlaying runs all three for everyone else.

I consider keeping one scenario and only gathering its failures at the end, but the steps depend on each other's state, so a failed take-off would still spoil what follows. I also consider cases that hand state on to each other in a fixed order. That keeps the very coupling I want to remove, and makes running a single case alone impossible.

Splitting must not quietly change what is tested, and flight is the first place where it could. Today the player has already fallen for two frames when flight is allowed, so the exact 1.5 also shows that no fall speed carries over. A flight case straight after the spawn would lose that. I therefore run one walking frame before the take-off and say why in a comment.

Death has a hidden dependency of the same sort. The test holds W for a frame under the popup and expects the position not to change at all. That works today because the player is in flight by then. A walking player falls, as the walk check itself shows with its y below -0.1, and it probably keeps falling under the popup. The death case therefore takes off first, and the comment there states the reason.

The pace check counts updates, sleeps 170 ms, runs a frame and expects one more, then runs another frame and expects no further one. In the present order a flying move comes just before the count. Whether a position is sent for a player that has not moved is something I would rather not rest on, so the new case takes off and moves for one frame before it counts, which gives the check the same footing it has now.

For the respawn, the server's turn to 180 degrees arrives while the popup is open, and today a frame passes before the button is pressed. I keep that frame in the respawn case, so the turn has to survive it rather than be read at once. The same position and rotation message serves the death case, so it gets a small helper, as do the zero-health message and the take-off.

Separate cases also let me state the starting point, which the long scenario only implied. No update has been sent before the world data, no death before the health reaches zero, and no respawn request before the click; the popup is closed before death and open before the click. Flight is disallowed before the walk and allowed after the take-off. Without these, a count of 1 could come from a message sent at the wrong moment, and the walk could pass for the wrong reason.

The values themselves stay: the walk is still held between 0.05 and 0.5 along x, the flight to 1.5, the pace to one more update after the wait, and the two health texts to the same strings. The assertions that leave their old place, such as the cursor lock after the first frame and the position sent back at once, reappear in the spawn case in the same order.

The cost is that the game start and the chunk wait now run six times instead of once. The wait ends as soon as PlayerBody.IsLoaded is true, and the 30000 ms is only its limit, so this should be modest. What still has to be checked is that the shared test base clears the static game state between tests, above all the registered item types and the flight permission. It probably does, since StartGame looks made to be called per test, and the new check that flight starts out disallowed would expose a leak of the permission.

The independence is not total, and I accept that. If the flight message stopped working, the flight case would fail, and the death case would probably fail with it on its position check, because both take off the same way. That is still a narrow result with two telling names, and the spawn, walk and respawn cases do not use the flight message at all. Nothing outside the tests changes, and the old test name disappears in favour of six that each name one behaviour.

@@ -18,6 +18,11 @@
 	public class PlayerTests : TempDirectoryTest
 	{
 		RecordingNetwork network;
+		PlayerBody body;
+		Text healthText;
+		RectTransform healthFill;
+		PopupDeath death;
+		Button respawn;
 
 		/// <summary>
 		/// The in-game menu with the death popup and its respawn button, and the popups and controls
@@ -69,8 +74,10 @@
 
 		int Sent(ServerMessageType type) => network.Sent.Count(m => BitConverter.ToUInt16(m, 0) == (ushort)type);
 
-		[Fact]
-		public void PlayerWalksFliesDiesRespawnsAndSendsUpdates()
+		/// <summary>
+		/// The game with its scene after one frame, before the server has sent anything.
+		/// </summary>
+		void StartScene()
 		{
 			StartGame();
 			string[] names = { "air", "torch", "water" };
@@ -84,18 +91,23 @@
 			StartChunkManager();
 
 			// The scene: the player with its camera, which the mouse turns; the health bar; the menu.
-			PlayerBody body = MakePlayer();
+			body = MakePlayer();
 			GameObject camera = body.CameraObject.gameObject;
 			camera.tag = "MainCamera";
 			camera.AddComponent<Camera>();
 			camera.AddComponent<SmoothMouseLook>();
 			HealthBar healthBar = new GameObject("HealthBar").AddComponent<HealthBar>();
-			Text healthText = Wire<Text>(healthBar, "percentageText");
-			RectTransform healthFill = Wire<RectTransform>(healthBar, "existingHealth");
-			Button respawn = MakeMenu(out PopupDeath death);
+			healthText = Wire<Text>(healthBar, "percentageText");
+			healthFill = Wire<RectTransform>(healthBar, "existingHealth");
+			respawn = MakeMenu(out death);
 			Engine.Step(0.1f);
-			Assert.True(CursorWrapper.IsLocked && Cursor.lockState == CursorLockMode.Locked);
-
+		}
+
+		/// <summary>
+		/// The server's world data: the player's position and look, and 50 of 100 health.
+		/// </summary>
+		static void ReceiveWorld()
+		{
 			RecordingNetwork.Receive(ClientMessageType.ReceiveWorldData, b =>
 			{
 				b.Write(new Vector3(1f, 5f, 1f));
@@ -104,9 +116,13 @@
 				b.Write(100f);
 				b.Write(0);
 			});
-			// The position is sent back at once.
-			Assert.Equal(1, Sent(PlayerUpdate));
-			// The chunk around the player arrives as air and is readied as the frames run.
+		}
+
+		/// <summary>
+		/// The chunk around the player arrives as air and is readied as the frames run.
+		/// </summary>
+		static void ReadyChunk()
+		{
 			RecordingNetwork.Receive(ClientMessageType.ReceiveChunkAir, b => b.WriteChunkPosition(Vector3Int.zero));
 			Assert.True(SpinWait.SpinUntil(() =>
 			{
@@ -116,8 +132,69 @@
 				return PlayerBody.IsLoaded;
 			}, 30000));
 			Engine.Step(0.1f);
+		}
+
+		/// <summary>
+		/// A living player in a ready chunk, not yet allowed to fly.
+		/// </summary>
+		void StartPlaying()
+		{
+			StartScene();
+			ReceiveWorld();
+			ReadyChunk();
+		}
+
+		/// <summary>
+		/// The server allows flight and its key is pressed for a frame.
+		/// </summary>
+		static void TakeOff()
+		{
+			RecordingNetwork.Receive(ClientMessageType.SetFlight, b => b.Write(true));
+			Frame(KeyCode.V);
+		}
+
+		static void Die()
+		{
+			RecordingNetwork.Receive(ClientMessageType.SetPlayerHealth, b =>
+			{
+				b.Write(0f);
+				b.Write(100f);
+			});
+		}
+
+		/// <summary>
+		/// The server puts the player back where it started, with another look.
+		/// </summary>
+		static void ReceiveTurn()
+		{
+			RecordingNetwork.Receive(ClientMessageType.ReceivePositionRotation, b =>
+			{
+				b.Write(new Vector3(1f, 5f, 1f));
+				b.Write(new Vector3(0f, 180f, 0f));
+			});
+		}
+
+		[Fact]
+		public void SpawnSendsThePositionAndShowsLookAndHealth()
+		{
+			StartScene();
+			Assert.True(CursorWrapper.IsLocked && Cursor.lockState == CursorLockMode.Locked);
+			Assert.Equal(0, Sent(PlayerUpdate));
+
+			ReceiveWorld();
+			// The position is sent back at once.
+			Assert.Equal(1, Sent(PlayerUpdate));
+
+			ReadyChunk();
 			Near(Quaternion.Euler(20f, 90f, 0f) * Vector3.forward, body.CameraObject.forward);
 			Assert.Equal(("50 / 100", new Vector2(62.5f, 0f)), (healthText.text, healthFill.offsetMax));
+		}
+
+		[Fact]
+		public void WalkFallsWhateverTheFlightKeyUntilFlightIsAllowed()
+		{
+			StartPlaying();
+			Assert.False(PlayerController.AllowsFlight);
 
 			// Flight is not allowed: the key does not lift the walk, which moves along the ground's
 			// plane while falling.
@@ -127,13 +204,29 @@
 			Vector3 walked = PlayerBody.PositionReal - start;
 			Assert.InRange(walked.x, 0.05f, 0.5f);
 			Assert.True(walked.y < -0.1f);
+		}
+
+		[Fact]
+		public void AllowedFlightFollowsTheLook()
+		{
+			StartPlaying();
+			// A frame of falling first: none of it may carry over into the flight.
+			Frame(KeyCode.W);
+			TakeOff();
+			Assert.True(PlayerController.AllowsFlight);
 
 			// Allowed, it flies along the camera's look at the server's fly speed.
-			RecordingNetwork.Receive(ClientMessageType.SetFlight, b => b.Write(true));
-			Frame(KeyCode.V);
-			start = PlayerBody.PositionReal;
+			Vector3 start = PlayerBody.PositionReal;
 			Frame(KeyCode.W);
 			Near(body.CameraObject.forward * 1.5f, PlayerBody.PositionReal - start);
+		}
+
+		[Fact]
+		public void PositionUpdatesArePaced()
+		{
+			StartPlaying();
+			TakeOff();
+			Frame(KeyCode.W);
 
 			// A position is sent at most every 0.16 s: once after a wait, not again the next frame.
 			int updates = Sent(PlayerUpdate);
@@ -142,27 +235,41 @@
 			Assert.Equal(updates + 1, Sent(PlayerUpdate));
 			Frame();
 			Assert.Equal(updates + 1, Sent(PlayerUpdate));
+		}
+
+		[Fact]
+		public void DeathFreesTheCursorAndStopsKeysAndMouse()
+		{
+			StartPlaying();
+			// In flight, so that no fall moves the player while the keys are checked.
+			TakeOff();
+			Assert.Equal(0, Sent(PlayerDeath));
+			Assert.False(death.gameObject.activeSelf);
 
 			// At no health the death is sent and its popup frees the cursor: the keys and the mouse
 			// do nothing until the respawn.
-			RecordingNetwork.Receive(ClientMessageType.SetPlayerHealth, b =>
-			{
-				b.Write(0f);
-				b.Write(100f);
-			});
+			Die();
 			Assert.Equal(1, Sent(PlayerDeath));
 			Assert.True(death.gameObject.activeSelf);
 			Assert.False(CursorWrapper.IsLocked || Cursor.lockState == CursorLockMode.Locked);
-			RecordingNetwork.Receive(ClientMessageType.ReceivePositionRotation, b =>
-			{
-				b.Write(new Vector3(1f, 5f, 1f));
-				b.Write(new Vector3(0f, 180f, 0f));
-			});
-			start = PlayerBody.PositionReal;
+			ReceiveTurn();
+			Vector3 start = PlayerBody.PositionReal;
 			Frame(KeyCode.W);
 			Assert.Equal(start, PlayerBody.PositionReal);
 			Near(Quaternion.Euler(20f, 90f, 0f) * Vector3.forward, body.CameraObject.forward);
 			Assert.Equal("0 / 100", healthText.text);
+		}
+
+		[Fact]
+		public void RespawnClosesThePopupAndLocksTheCursor()
+		{
+			StartPlaying();
+			Die();
+			// The turn has to outlast a frame under the popup.
+			ReceiveTurn();
+			Frame();
+			Assert.True(death.gameObject.activeSelf);
+			Assert.Equal(0, Sent(RequestRespawn));
 
 			respawn.onClick.Invoke();
 			Assert.Equal(1, Sent(RequestRespawn));
